The HTTP helper can only hand back the response as decoded text. That breaks anything binary, such as downloading an uploaded image or voice file from the platform. Decoding those bytes as UTF-8 replaces invalid sequences, so the original content cannot be recovered from `Html`. The file already declares a `ResultType` whose `Byte` value promises "string and byte array", but nothing honours it.

Callers should be able to ask a request for the raw response body as well as the text. There should also be a simple GET shortcut for byte downloads. Text-only callers must keep getting exactly what they get today.

Today the private `GetHtml(item, keepAlive)` always ends the same way. It wraps `response.GetResponseStream()` in a `StreamReader` using the helper's encoding, or UTF-8 when none was given. It then returns an `HttpResult` whose only member is `Html = reader.ReadToEnd()`. That suits the JSON the platform usually answers with. It is lossy for anything that is not text in that encoding.

Take a JPEG as an example. It begins with the bytes FF D8 FF. Under UTF-8 those are invalid sequences, so each turns into U+FFFD. The string that comes back cannot be turned back into the image. No caller can work around this, because the bytes are gone before `GetHtml` returns.

The file already names the missing feature. The `ResultType` enum has `String` ("只返回字符串") and `Byte` ("返回字符串和Byte数组"). Yet neither `HttpItem` nor `HttpResult` mentions it, and the reader path ignores it. The natural fix is to wire that enum through rather than invent a parallel switch. A bool such as "keep bytes" would duplicate what the enum already expresses, and the enum's wording tells me the intended shape. `Byte` means both views, not bytes instead of text.

So `HttpItem` gains a `ResultType` property defaulting to `ResultType.String`. `HttpResult` gains a `ResultByte` array that stays null unless bytes were asked for. Naming the property after its type is legal C#. Inside `HttpHelper` no member is called `ResultType`, so `item.ResultType == ResultType.Byte` resolves the right-hand side to the enum. In the `HttpItem` initializer the same-name rule lets `ResultType.String` bind to the enum as well.

In the read path, the string mode must behave exactly as now. It should still use a `StreamReader` over the response stream with `encoding ?? Encoding.UTF8` and return only `Html`. Every existing caller builds `HttpItem` without the new property, so it defaults to `String` and reaches that unchanged branch. The `Post` and `Get` shortcuts take the same branch. `MessageForPushDataHelper` constructs `new HttpHelper(null)`, which also stays on the UTF-8 fallback as before.

For the byte mode I read the whole response stream into a `MemoryStream` with `CopyTo` and keep `ToArray()` as `ResultByte`. I still need `Html` in that mode, for two reasons. The enum says both are returned. Also, the platform answers a failed media request with a JSON error body, and a caller wants to inspect that as text.

I considered decoding `Html` with `Encoding.GetString` on the array. That would diverge from the string path in one visible way. `StreamReader` detects and drops a byte order mark, while `GetString` keeps a UTF-8 BOM as U+FEFF and does not switch to UTF-16 on a UTF-16 mark. To keep `Html` identical between the two modes, I decode the captured bytes through a `StreamReader` over a fresh `MemoryStream`, with the same `encoding ?? Encoding.UTF8`. That small decoding step becomes an instance method, because it needs the helper's `encoding` field. The stream copy is a static helper, since it touches no state.

Here is a concrete case: a body that is a UTF-8 BOM followed by `{"a":1}`, 3 plus 7 bytes. Today, with the default item, `Html` is `{"a":1}` and nothing else is returned. Under the new code with the default `String` mode, the result is the same. With `Byte` mode, `ResultByte` has 10 elements starting EF BB BF, and `Html` is still `{"a":1}` because the reader strips the mark. For the JPEG case, `ResultByte` holds the exact bytes as delivered. `Html` holds the same replacement-character garbage it holds today, which nobody should rely on.

Decompression matters here. `request.AutomaticDecompression` is set for GZip and Deflate before the request goes out, so the stream I copy is already inflated. `ResultByte` is therefore the real payload, not the compressed transfer form. I mention that in a comment so nobody later adds their own gunzip step.

Disposal needs a little restructuring. Currently `using (response)` and the reader's `using` are stacked. I introduce a `using` over the response stream itself, then branch inside it. In the string branch the reader still wraps that stream and disposes it. The outer `using` disposing it a second time is harmless, because `Stream.Dispose` is idempotent. The comment above the block that talks about "ReadToEnd" no longer fits both branches, so I reword it to say the response is disposed once the whole body has been read.

Error handling does not change. The `catch (WebException ex) when (ex.Response != null)` above the read block still substitutes the error response, so a 404 or 500 in byte mode yields the error body's bytes and text, as in string mode. Failures with no response still throw before the branch. The header comment says error statuses are read like successes, and that stays true for both modes. I extend the header with a sentence about the byte option and the shortcut, so its summary of what callers can get stays accurate.

A shortcut makes the feature usable without building an item. `Post` and `Get` already return only a string for the common cases, so a matching static `GetBytes(url)` issues a GET in byte mode and returns `ResultByte`. It goes through the public `GetHtml(item)`, so it uses keep-alive like `Post`. I don't add a keep-alive parameter. `Get` stays the one entry point that exposes that choice, as its comment says, and I leave that comment true.

I thought about also capturing the response `ContentType`, so callers could tell an image from a JSON error. That is a separate addition. A caller can already check `Html` for a leading brace, so I keep this change to the byte result the enum describes. The `PostDataType` enum likewise stays untouched; request bodies are not part of this.

A test should pin several things. First, a default item still yields `ResultByte == null` and the same `Html` as before. Second, byte mode on a binary body returns an array equal byte-for-byte to what the server sent. Third, byte mode on a BOM-prefixed UTF-8 body gives an `Html` without U+FEFF, equal to the string-mode result. Fourth, a gzip-encoded response yields decompressed bytes. Fifth, a 500 response in byte mode returns the error body rather than throwing. An empty body should give a zero-length array and an empty `Html`, not null.

@@ -6,6 +6,8 @@
  * encoding and labelled as JSON. Responses are decoded with the helper's encoding, or UTF-8 when
  * none is given. Error statuses that still carry a response are read like successes, so callers
  * receive the server's error text instead of an exception.
+ * An item whose ResultType is Byte also gets the raw response body, for downloads such as media
+ * files; its Html is decoded from those same bytes. GetBytes is the GET shortcut for that mode.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -95,6 +97,10 @@
         /// Post的数据，为空时不发送内容
         /// </summary>
         public string Postdata { get; set; }
+        /// <summary>
+        /// 返回类型，默认为String只返回字符串；为Byte时同时返回原始字节
+        /// </summary>
+        public ResultType ResultType { get; set; } = ResultType.String;
     }
 
     /// <summary>
@@ -106,6 +112,10 @@
         /// 返回的内容
         /// </summary>
         public string Html { get; set; }
+        /// <summary>
+        /// 返回的原始字节，只有ResultType为Byte时才有值，否则为null
+        /// </summary>
+        public byte[] ResultByte { get; set; }
     }
 
     /// <summary>
@@ -180,12 +190,40 @@
             {
                 response = (HttpWebResponse)ex.Response;
             }
-            // Both the response and the reader are disposed once ReadToEnd has returned the whole
-            // body.
+            // The response and its stream are disposed once the whole body has been read.
             using (response)
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding ?? Encoding.UTF8))
-            {
-                return new HttpResult() { Html = reader.ReadToEnd() };
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                if (item.ResultType == ResultType.Byte)
+                {
+                    // The stream is already decompressed, so these are the payload bytes. Html is
+                    // decoded from the same bytes so both views describe one body.
+                    byte[] body = ReadAllBytes(responseStream);
+                    return new HttpResult() { Html = DecodeBody(body), ResultByte = body };
+                }
+                using (StreamReader reader = new StreamReader(responseStream, encoding ?? Encoding.UTF8))
+                {
+                    return new HttpResult() { Html = reader.ReadToEnd() };
+                }
+            }
+        }
+
+        private string DecodeBody(byte[] body)
+        {
+            // This matches the string path: the helper's encoding or UTF-8, with a byte order mark
+            // detected and dropped by the reader.
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding ?? Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
             }
         }
 
@@ -208,6 +246,15 @@
             return new HttpHelper().GetHtml(new HttpItem() { URL = url, Method = "GET" }, keepAlive).Html;
         }
 
+        /// <summary>
+        /// Get请求，返回服务器的原始字节（出错的状态码也返回其内容）
+        /// </summary>
+        public static byte[] GetBytes(string url)
+        {
+            // Like Post, this shortcut uses keep-alive.
+            return new HttpHelper().GetHtml(new HttpItem() { URL = url, Method = "GET", ResultType = ResultType.Byte }).ResultByte;
+        }
+
         private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         {
             return true;
